Blocking information reaches the views in mismatched forms. SessionRequest, Request and SqlLock carry the blocker's id as text, while Connection has a numeric blocker but a text spid. Every view that wants to mark blocked rows or jump to the blocker must do its own conversion and decide what blank text means.

Let all four types say whether a row is blocked, and give the row's own id and its blocker's as comparable numbers. Blank or non-numeric text counts as no session; negative ids still count as blocked. Existing members and the serialized contract must stay as they are.

The four row types describe the same relation in different ways. SessionRequest and Request have an int SessionId next to a string BlockingSpid. Connection is the reverse, with a string spid and an int blocked. SqlLock has text on both sides. The comments already admit the awkwardness: the one on BlockingSpid says callers must handle null or empty and convert before comparing, and the one on blocked says that matching a blocker to its row needs a conversion.

The cause is that each property simply mirrors how its value arrives, and nothing in the types offers the numeric reading. Whoever consumes the rows has to supply it, and each consumer can settle the blank case differently. One might test for an empty string and forget "0", so that a row whose BlockingSpid is "0" looks blocked in one view and free in another. The reading belongs beside the data, where it is decided once.

Changing the type of BlockingSpid or spid to int would be the blunt cure, but these are DataMembers, so the type is part of what is serialized, and existing readers of the strings would stop compiling. I prefer get-only properties without the DataMember attribute. On a type marked DataContract they stay out of the payload, and because they are computed from a serialized member on each read, they are right immediately after deserialization with no hook to fill them in.

The conversion itself goes into one small internal helper that all three text-bearing cases and Connection's spid share. Repeating the TryParse expression in each class would invite the very drift I am trying to remove. It parses with NumberStyles.Integer, which tolerates surrounding spaces and a leading sign, and with the invariant culture, so that a minus sign is read the same way whatever the client's regional settings are. That needs System.Globalization, the only new import.

For text that holds no number I return 0 rather than a nullable int. Connection already documents 0 as its value for a row that is not blocked, so the same convention carries over and the results compare directly with SessionId and blocked. The price is that malformed text is indistinguishable from no blocker. I accept that, because throwing from a property getter that a grid may be bound to would be worse, and the raw string remains available for anyone who needs it.

Negative values need care. SQL Server reports some blockers with negative ids when the resource is not held by an ordinary session, for instance -2 for an orphaned distributed transaction. A test for greater than zero would call such a request free when it is really waiting. IsBlocked therefore checks for anything other than 0, and a caller that looks up the blocker must accept that no row may match.

Take a Request with SessionId 61 and BlockingSpid "57". Today comparing the blocker with another row's SessionId of 57 means parsing the string first; with the new members BlockingSessionId is 57 and IsBlocked is true. With BlockingSpid null, or "", or "0", BlockingSessionId is 0 and IsBlocked is false in all three cases. With "-2" it is -2 and IsBlocked is true. For SqlLock, the comment notes that "10" sorts before "9" as text; SessionId yields 10 and 9, which order properly.

Connection needs slightly different treatment. Its blocker is already an int, so I add only SessionId, read from spid, and IsBlocked. A row whose spid is "57" then matches another row whose blocked is 57 by plain equality. One trap remains: a row with an unreadable spid gets SessionId 0, which equals the blocked value of every free row. Callers should check IsBlocked before looking for the blocker, and the comment on SessionId says so.

Several comments would otherwise become misleading. The one on BlockingSpid should point to the numeric counterpart instead of demanding a conversion, and the one on blocked likewise. SqlLock's claim that every member is a string has to narrow to its DataMembers. The header says that members which are not serialized stay unset until filled locally, so it needs a sentence about get-only members that are worked out on each read.

Tests should pin the text cases: null, empty, "0", " 57 ", "-2" and a non-numeric word, on SessionRequest and on SqlLock, plus a Connection pair matched through spid and blocked. A serialization check should confirm that the payload carries none of the new names and that the computed values are correct after a round trip. What still has to be checked is whether any grid generates its columns automatically from these types, since the extra public properties would probably show up there as additional columns.

@@ -4,7 +4,8 @@
  * queries, live plan operators, tables, partitions, file size history, throttling and per-server
  * options. Only DataMember members are serialized. The rest, such as File's change values and
  * history queues or LiveQueryNode's progress figures, stay unset after deserialization until
- * filled locally. HealthCheck and the AlwaysOn types raise PropertyChanged, so a bound view
+ * filled locally. Get-only members such as IsBlocked are worked out from the serialized ones on
+ * each read. HealthCheck and the AlwaysOn types raise PropertyChanged, so a bound view
  * follows results and states rewritten in place; the other types are plain containers.
  */
 using System;
@@ -13,9 +14,24 @@
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace priteZaCommon.DTO.Sql
 {
+    /// <summary>Reads the session ids that some of the contracts below carry as text.</summary>
+    internal static class SessionIdText
+    {
+        /// <summary>
+        /// Returns 0, which stands for no session, when the text is null, empty or not a number.
+        /// Negative ids are kept, because SQL Server reports them for blockers that are not an
+        /// ordinary session.
+        /// </summary>
+        public static int Parse(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : 0;
+        }
+    }
+
     /// <summary>
     /// One session, with its running request when it has one (sys.dm_exec_sessions left join
     /// sys.dm_exec_requests).
@@ -26,10 +42,17 @@
         [DataMember] public int SessionId { get; set; }
         [DataMember] public int RequestId { get; set; }
         /// <summary>
-        /// A string, not an int, so callers must handle null or empty when nothing blocks, and must
-        /// convert it before comparing it with a SessionId.
+        /// A string, not an int, and possibly null or empty when nothing blocks. Use
+        /// BlockingSessionId to compare the blocker with a SessionId.
         /// </summary>
         [DataMember] public string BlockingSpid { get; set; }
+        /// <summary>BlockingSpid as a number, 0 when nothing blocks. Not serialized.</summary>
+        public int BlockingSessionId => SessionIdText.Parse(BlockingSpid);
+        /// <summary>
+        /// Also true for a negative BlockingSessionId: the request waits, but there may be no
+        /// session row to look up.
+        /// </summary>
+        public bool IsBlocked => BlockingSessionId != 0;
         [DataMember] public string DbName { get; set; }
         [DataMember] public string Status { get; set; }
         [DataMember] public string Command { get; set; }
@@ -79,6 +102,10 @@
         /// </summary>
         [DataMember] public int SessionId { get; set; }
         [DataMember] public string BlockingSpid { get; set; }
+        /// <summary>BlockingSpid as a number, 0 when nothing blocks. Not serialized.</summary>
+        public int BlockingSessionId => SessionIdText.Parse(BlockingSpid);
+        /// <summary>Also true for a negative BlockingSessionId, as in SessionRequest.</summary>
+        public bool IsBlocked => BlockingSessionId != 0;
         [DataMember] public string DbName { get; set; }
         [DataMember] public string Status { get; set; }
         [DataMember] public string User { get; set; }
@@ -104,9 +131,15 @@
         [DataMember] public string spid { get; set; }
         /// <summary>
         /// Holds the spid of the blocking process, 0 when the row is not blocked. Because spid is a
-        /// string, matching a blocker to its row needs a conversion.
+        /// string, match a blocker to its row through SessionId.
         /// </summary>
         [DataMember] public int blocked { get; set; }
+        /// <summary>
+        /// spid as a number, 0 when it holds none. Check IsBlocked before looking for the row whose
+        /// SessionId equals blocked, since 0 is no blocker. Not serialized.
+        /// </summary>
+        public int SessionId => SessionIdText.Parse(spid);
+        public bool IsBlocked => blocked != 0;
         [DataMember] public string status { get; set; }
         [DataMember] public string loginame { get; set; }
         [DataMember] public string hostname { get; set; }
@@ -521,10 +554,17 @@
     public class SqlLock
     {
         /// <summary>
-        /// Every member is a string, including session_id, blocking_session_id and the time and
-        /// duration values. Sorting or comparing them goes by text, so "10" sorts before "9".
+        /// Every DataMember is a string, including session_id, blocking_session_id and the time and
+        /// duration values. Sorting or comparing them goes by text, so "10" sorts before "9". Use
+        /// SessionId and BlockingSessionId to sort or compare the ids as numbers.
         /// </summary>
         [DataMember] public string session_id { get; set; }
+        /// <summary>session_id as a number, 0 when it holds none. Not serialized.</summary>
+        public int SessionId => SessionIdText.Parse(session_id);
+        /// <summary>blocking_session_id as a number, 0 when nothing blocks. Not serialized.</summary>
+        public int BlockingSessionId => SessionIdText.Parse(blocking_session_id);
+        /// <summary>Also true for a negative BlockingSessionId, as in SessionRequest.</summary>
+        public bool IsBlocked => BlockingSessionId != 0;
         [DataMember] public string name { get; set; }
         [DataMember] public string resource_type { get; set; }
         [DataMember] public string resource_description { get; set; }
